Tile sources drawn from image files can be turned, but never mirrored. Mirrored variants would give more visual variety from the same texture. Three other gaps exist in how the rotation text is read today. A mirror cannot be combined with a turn. Negative or wrapped angles such as -90 or 450 fall back to no rotation. The three quarter turns are also drawn by three slightly different routes.

The rotation setting should accept left-to-right, top-to-bottom and random mirroring, alone or together with any existing rotation word. Angles should wrap to a quarter turn. Every orientation should be drawn the same way. Every value accepted today must keep its meaning, and a missing bitmap should draw nothing.

The `DoBlit` method reads `Rotation` once per blit. It lowercases the text and checks it against a handful of keywords. If none match, it falls back to `int.TryParse` on the whole string. The resulting `nRotationAngle` then drives a switch with separate cases for 90, 180 and 270 and a default that draws the source region straight into the destination. Anything that is not exactly one keyword or one integer ends up as angle 0. There is also nowhere in that chain where a mirror could be expressed. The whole text is treated as a single token, so something like "90 fliph" fails to parse and draws unrotated.

Angles are also taken literally. The comment above the `TryParse` says any angle other than 90, 180 or 270 is drawn unrotated. So "-90", which is the same orientation as 270, draws unrotated, and so does "450". That behaviour follows from the switch rather than from any intent. A maintainer writing "-90" almost certainly means a quarter turn the other way.

The three rotated cases do not agree on how they scale. The 90 case copies the source region at its own size into a temporary bitmap, rotates it, and lets `graphics.DrawImage` stretch the result into `destinationRect`. The 180 and 270 cases first scale the region into a bitmap already shaped for the destination, with width and height swapped for 270. They rotate it and then draw it with `DrawImageUnscaled`. The geometry ends up the same, but the 90 case resamples after the turn while the others resample before it. Any new orientation would need yet another case. Also, only the default path checks `ImageResource` for null. A rotated blit with no bitmap would hand null to `DrawImage`.

GDI+ already has the right model for this. `RotateFlipType` covers every combination of quarter turn and mirror in eight distinct values, and `Bitmap.RotateFlip` applies any of them. Instead of growing the switch, I want to resolve the rotation text into one `RotateFlipType` and draw every non-identity orientation through a single path. The identity case keeps the direct `graphics.DrawImage(ImageResource, destinationRect, sourceRect, GraphicsUnit.Pixel)` call, so plain unrotated blits cost nothing extra.

For the text, I split `Rotation` on spaces, commas and '+' with empty entries removed. This keeps "fit-destrect-aspect-ratio" whole, because '-' is not a separator. Each word is either a mirror word or a rotation word. "fliph"/"flipx" toggles a left-to-right mirror and "flipv"/"flipy" toggles a top-to-bottom one. "randomflip" draws two coin tosses from `userParameterSet.Randomiser`, one per axis. Toggling rather than setting means repeated mirror words cancel, which matches what mirroring does. Rotation words add together. The existing keywords move unchanged into a small helper that returns degrees for one word. "random" still becomes "randomrectangle" or "randomsquare" depending on whether the brick sizes differ. "randomrectangle" still makes one `Next(0, 2)` call and maps 0 to 0 and 1 to 180. "randomsquare" still makes one `Next(0, 4)` call, and multiplying by 90 gives exactly the old case table. "fit-destrect-aspect-ratio" keeps its aspect-ratio test word for word.

Keeping the random calls identical matters. Anything seeded from `Randomiser` should produce the same sequence for existing layouts. A plain "random" or "randomsquare" consumes exactly one draw as before. The aspect-ratio keyword and plain numbers consume none.

A numeric word that does not parse, or that is not a multiple of 90, contributes 0. This keeps the documented rule that off-quarter angles do not rotate, and it means the running total is always a multiple of 90. After all words are read, the total wraps into 0–359 with ((n % 360) + 360) % 360, so negative totals come out right. This is the one deliberate change to the meaning of existing single-number values: "-90" now gives 270 and "450" gives 90. Values that worked before, such as 0, 90, 180, 270 and "360", still resolve to the same orientation.

Turning the angle and two mirror flags into a `RotateFlipType` relies on two identities. Mirroring both ways is a half turn. Mirroring top to bottom is a half turn followed by a left-to-right mirror. So if the vertical flag is set, I add 180 to the angle and toggle the horizontal flag. The result is then angle/90 plus 4 when the horizontal flag is set. That lands exactly on the enum's numbering: RotateNoneFlipNone 0 through Rotate270FlipNone 3, then RotateNoneFlipX 4 through Rotate270FlipX 7. For example, "flipv" alone becomes angle 180 with X set, which is 6. That is `Rotate180FlipX`, and the enum defines it as the same value as `RotateNoneFlipY`. GDI+ applies the turn before the mirror, so the `Rotation` documentation says mirroring comes after the turn.

Drawing then needs one rule. Odd enum values, 1, 3, 5 and 7, are the quarter turns that swap width and height. For those, the temporary bitmap from `CreateTemporaryBitmap` is destination height by destination width, and for even values it is destination width by height. The source region is scaled into it, `RotateFlip(orientation)` is applied, and the result goes to `DrawImageUnscaled(finalImage, destinationRect)`. This is exactly how the old 180 and 270 cases worked, now shared by all seven non-identity orientations. I call `RotateFlip` after the `Graphics` on the temporary bitmap has been disposed, rather than inside the `using`, so the bitmap is not changed while a `Graphics` still holds it. The temporary bitmap is not disposed here, just as before. It comes from the parameter set, which probably owns its lifetime.

The 90 case is the only existing orientation whose output shifts. It now resamples before turning, like the others, instead of after. The placement and proportions in the destination are the same. Only the interpolation order differs, which is the consistency the task asks for. I considered keeping the old 90 route as a special case. That would leave one orientation behaving differently for no reason and block combining 90 with a mirror cleanly, so I won't.

The null check moves to just after `CreateBitmap` in `DoBlit`. A missing bitmap now returns before any orientation work, which covers every path instead of only the default one. The comment that said the check happened only on the default path would become false, so it goes. The comment on the 180 and 270 cases is replaced by one explaining the shared sizing rule. The class summary now mentions mirroring. The `Rotation` property gets a summary describing the accepted words, since that text is effectively user-facing configuration.

Two worked examples. Take Rotation "90 fliph" with a 64×32 destination. Today the whole string fails `int.TryParse`, `nRotationAngle` is 0, and the region is drawn unrotated and unmirrored. With the new reading, the words give 90 and an X mirror, so the value is 1 + 4 = 5 (`Rotate90FlipX`). That is odd, so the temporary bitmap is 32×64. After `RotateFlip` it is 64×32 and is drawn unscaled at the destination's corner. Take Rotation "-90" with the same destination. Today it parses as -90, hits the default case and draws unrotated. Now it wraps to 270, value 3, with a 32×64 temporary bitmap rotated to 64×32.

Edge cases worth pinning in tests. An empty rotation string yields no words and the identity path, as before. Text made only of separators behaves the same way. "fliph fliph" and "flipx flipv flipx flipv" both cancel to identity. "fit-destrect-aspect-ratio flipv" turns a landscape region into a portrait destination and then mirrors it, without consuming random draws. A null `Rotation` still throws from `ToLower` as it does today; that is not part of this change. Tests should assert that the resolved `RotateFlipType` for each of these strings matches the expected enum value. They should check that "random" and "randomsquare" still consume exactly one random draw with the same mapping as before. They should also check that every odd orientation produces a temporary bitmap with swapped sides.

@@ -7,7 +7,7 @@
 namespace TilePatternsFromData.ImageMaps
 {
     /// <summary>
-    /// Draws part of an image file into the destination, with an optional rotation.
+    /// Draws part of an image file into the destination, with an optional rotation and mirroring.
     /// </summary>
     public class BlitSourceImage : BlitSource
     {
@@ -20,7 +20,15 @@
         int m_nImageWidth = -1;
         int m_nImageHeight = -1;
         string OriginalImagePath { get; set; }
+        /// <summary>
+        /// Words separated by spaces, commas or '+'. Rotation words ("random", "randomrectangle",
+        /// "randomsquare", "fit-destrect-aspect-ratio" or a whole number of degrees) add together
+        /// and wrap into 0-359; angles that are not a quarter turn count as 0. "fliph" or "flipx"
+        /// mirrors left to right, "flipv" or "flipy" mirrors top to bottom and "randomflip" picks
+        /// each mirror at random. Mirroring is applied after the turn.
+        /// </summary>
         string Rotation { get; set; }
+        static readonly char[] RotationSeparators = new char[] { ' ', ',', '+' };
         public ExpressionEvalRegion SourceRegion { get; set; }
         public BlitSourceImage(string szName, string path, string type, string szRotation, int nWeighting, ExpressionEvalRegion srcRect)
             : base(szName, nWeighting)
@@ -96,107 +104,122 @@
 
             // The bitmap is loaded again on every blit, not reused from EvaluateExpression.
             ImageResource = userParameterSet.CreateBitmap(szFullPath);
+            // Without a bitmap nothing is drawn, whatever the orientation.
+            if (ImageResource == null)
+                return;
 
             Rectangle sourceRect = this.SourceRect;
 
+            RotateFlipType orientation = ResolveOrientation(sourceRect, destinationRect, userParameterSet);
+            if (orientation == RotateFlipType.RotateNoneFlipNone)
+            {
+                graphics.DrawImage(ImageResource, destinationRect, sourceRect, GraphicsUnit.Pixel);
+                return;
+            }
+
+            // The source region is scaled into a bitmap shaped so that, once turned and mirrored,
+            // it matches the destination's width and height and can be drawn unscaled at the
+            // destination's top-left. Odd values are the quarter turns that swap the sides.
+            bool bSwapSides = ((int)orientation % 2) == 1;
+            int nWidth = bSwapSides ? destinationRect.Height : destinationRect.Width;
+            int nHeight = bSwapSides ? destinationRect.Width : destinationRect.Height;
+            Bitmap finalImage = userParameterSet.CreateTemporaryBitmap(nWidth, nHeight);
+            using (Graphics g = Graphics.FromImage(finalImage))
+            {
+                g.DrawImage(ImageResource, new Rectangle(0, 0, nWidth, nHeight), sourceRect, GraphicsUnit.Pixel);
+            }
+            finalImage.RotateFlip(orientation);
+            graphics.DrawImageUnscaled(finalImage, destinationRect);
+        }
+
+        /// <summary>
+        /// Works out how the source region is turned and mirrored for one blit, from the words
+        /// of the rotation text.
+        /// </summary>
+        RotateFlipType ResolveOrientation(Rectangle sourceRect, Rectangle destinationRect, UserParameterSet userParameterSet)
+        {
             int nRotationAngle = 0;
-            string sourceRotation = this.Rotation.ToLower();
+            bool bFlipX = false;
+            bool bFlipY = false;
+
+            string[] words = this.Rotation.ToLower().Split(RotationSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                switch (word)
+                {
+                    case "fliph":
+                    case "flipx":
+                        bFlipX = !bFlipX;
+                        break;
+                    case "flipv":
+                    case "flipy":
+                        bFlipY = !bFlipY;
+                        break;
+                    case "randomflip":
+                        if (userParameterSet.Randomiser.Next(0, 2) == 1)
+                            bFlipX = !bFlipX;
+                        if (userParameterSet.Randomiser.Next(0, 2) == 1)
+                            bFlipY = !bFlipY;
+                        break;
+                    default:
+                        nRotationAngle += RotationAngleFromWord(word, sourceRect, destinationRect, userParameterSet);
+                        break;
+                }
+            }
+
+            // Every word gives a quarter turn, so the total only needs wrapping into 0-359.
+            nRotationAngle = ((nRotationAngle % 360) + 360) % 360;
+
+            // Mirroring both ways is a half turn, and mirroring top to bottom is a half turn
+            // followed by a left-to-right mirror, so only the X mirror is left to express.
+            if (bFlipY)
+            {
+                nRotationAngle = (nRotationAngle + 180) % 360;
+                bFlipX = !bFlipX;
+            }
+            return (RotateFlipType)(nRotationAngle / 90 + (bFlipX ? 4 : 0));
+        }
+
+        /// <summary>
+        /// Returns the turn, in degrees, that one rotation word asks for. Words that are not
+        /// understood, and angles that are not a whole number of quarter turns, give 0.
+        /// </summary>
+        int RotationAngleFromWord(string word, Rectangle sourceRect, Rectangle destinationRect, UserParameterSet userParameterSet)
+        {
             // "random" depends on brick shape. Non-square bricks only get 0 or 180, which keep
             // width and height; square bricks can get any quarter turn.
-            if (sourceRotation == "random")
+            if (word == "random")
             {
                 if (userParameterSet.m_nWorldBrickSizeX != userParameterSet.m_nWorldBrickSizeY)
-                    sourceRotation = "randomrectangle";
+                    word = "randomrectangle";
                 else
-                    sourceRotation = "randomsquare";
-            }
-
-            if (sourceRotation == "randomrectangle")
+                    word = "randomsquare";
+            }
+
+            if (word == "randomrectangle")
             {
                 int nOneInTwo = userParameterSet.Randomiser.Next(0, 2);
                 if (nOneInTwo == 0)
-                    nRotationAngle = 0;
-                else
-                    nRotationAngle = 180;
-            }
-            else if (sourceRotation == "random" || sourceRotation == "randomsquare")
-            {
-                switch (userParameterSet.Randomiser.Next(0, 4))
-                {
-                    case 0: nRotationAngle = 0; break;
-                    case 1: nRotationAngle = 90; break;
-                    case 2: nRotationAngle = 180; break;
-                    case 3: nRotationAngle = 270; break;
-                }
-            }
-            else if (sourceRotation == "fit-destrect-aspect-ratio")
+                    return 0;
+                return 180;
+            }
+            if (word == "randomsquare")
+                return userParameterSet.Randomiser.Next(0, 4) * 90;
+            if (word == "fit-destrect-aspect-ratio")
             {
                 // If the image is oriented the reverse direction ie. Width is higher than height vs Height is higher than width, then rotate on blit
                 float destAspectRatio = (float)destinationRect.Height / destinationRect.Width;
                 float srcAspectRatio = (float)sourceRect.Height / sourceRect.Width;
                 if ((srcAspectRatio < 1f && destAspectRatio > 1f) ||
                     (srcAspectRatio > 1f && destAspectRatio < 1f))
-                    nRotationAngle = 90;
-            }
-            else
-            {
-                // Text that does not parse sets the angle to 0. Any angle other than 90, 180 or
-                // 270 is drawn unrotated.
-                int.TryParse(sourceRotation, out nRotationAngle);
-            }
-
-            switch (nRotationAngle)
-            {
-            case 90:
-                {
-                    // The source region is copied at its own size and then rotated, which swaps
-                    // its sides. After that it is scaled into the destination.
-                    Bitmap finalImage = userParameterSet.CreateTemporaryBitmap(sourceRect.Width, sourceRect.Height);
-                    using (Graphics g = Graphics.FromImage(finalImage))
-                    {
-                        g.DrawImage(ImageResource, new Rectangle(0, 0, sourceRect.Width, sourceRect.Height), sourceRect, GraphicsUnit.Pixel);
-                        finalImage.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                    }
-                    graphics.DrawImage(finalImage, destinationRect);
-                }
-                break;
-
-            case 180:
-                {
-                    // The image is scaled to the destination size before rotating, so it can be
-                    // drawn unscaled at the destination's top-left.
-                    Bitmap finalImage = userParameterSet.CreateTemporaryBitmap(destinationRect.Width, destinationRect.Height);
-                    using (Graphics g = Graphics.FromImage(finalImage))
-                    {
-                        g.DrawImage(ImageResource, new Rectangle(0, 0, destinationRect.Width, destinationRect.Height), sourceRect, GraphicsUnit.Pixel);
-                        finalImage.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                    }
-                    graphics.DrawImageUnscaled(finalImage, destinationRect);
-                }
-                break;
-
-            case 270:
-                {
-                    // The sides are swapped so that, after a 270 turn, the bitmap matches the
-                    // destination's width and height.
-                    Bitmap finalImage = userParameterSet.CreateTemporaryBitmap(destinationRect.Height, destinationRect.Width);
-                    using (Graphics g = Graphics.FromImage(finalImage))
-                    {
-                        g.DrawImage(ImageResource, new Rectangle(0, 0, destinationRect.Height, destinationRect.Width), sourceRect, GraphicsUnit.Pixel);
-                        finalImage.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                    }
-                    graphics.DrawImageUnscaled(finalImage, destinationRect);
-                }
-                break;
-
-            default:
-                // ImageResource is checked for null only on this path.
-                if (ImageResource != null)
-                {
-                    graphics.DrawImage(ImageResource, destinationRect, sourceRect, GraphicsUnit.Pixel);
-                }
-                break;
-            }
+                    return 90;
+                return 0;
+            }
+
+            int nAngle;
+            if (!int.TryParse(word, out nAngle) || nAngle % 90 != 0)
+                return 0;
+            return nAngle;
         }
 
         public override void EvaluateExpression(UserParameterSet userParameterSet)
